The help topics page looks up the member's eligibility each time it is opened, but until the answer arrives, or when no account comes back, it looks the same as it does for someone who is not eligible. The only way to ask again is to leave and return.

The page should be able to show that a lookup is running and that the last one brought no account. It should also offer a re-check on the spot, unavailable while a lookup runs. If lookups overlap, the newest one decides what is shown. Who counts as eligible must not change.

The eligibility binding on this page is a single boolean, and it has to stand for too many situations. GetAccountInfoAsync awaits GetAccountInfo on the service client and then stores the result of comparing a nullable flag with true. Before the first answer the property holds false, after a negative answer it holds false, and when no account comes back it holds false again. The page cannot tell these three apart, so neither can the person looking at it.

The second gap is that the lookup has only one trigger in these lines, the call at the end of OnNavigatedTo. Someone whose account could not be read on a weak connection sees the page in its not-eligible form. To get another try they have to navigate away and come back. That route also goes through Track_App_Page, so each retry counts as a page view.

I want two extra pieces of state beside the existing property: one that is true while a lookup runs, and one that is true when the finished lookup returned no account. I considered turning the eligibility property into a three-valued one, but whatever binds to it today expects a bool. The meaning of true and false there should not move. Separate booleans leave that binding alone and are easy to bind to an activity indicator and a message.

For the re-check, a command that runs GetAccountInfoAsync directly is the natural fit. It should not go through OnNavigatedTo, since that would set the title and record a page view for something that is not a navigation. The method already takes no arguments and returns nothing, so it can serve as the command's action as it stands.

The command should be disabled while a lookup is in flight, and that affects how it is created. CallCommand is an expression-bodied property that builds a new DelegateCommand on every read. That is harmless for a command that can always execute. A command whose availability changes has to raise CanExecuteChanged on the same instance the button holds, so this one is created once in the constructor and kept in a get-only property. Prism's ObservesProperty ties the notification to the busy property, which saves raising it by hand at both ends of the lookup.

Disabling the command does not rule out overlap, because navigating to the page still starts a lookup unconditionally. I could skip that second lookup when one is already running, but then the page might settle on an account fetched before the member went elsewhere and changed something. The present comment promises that eligibility reflects the latest account info on every navigation, and I want to keep that promise. So each lookup takes a number, and only the newest one may write to the bindings.

That does change one outcome. Today, if a first lookup is slow and a second is fast, the second writes its answer and the first then overwrites it. Suppose the first returns an account whose flag is false and the second, started later, returns one whose flag is true. Under the present lines the property goes to true and ends at false. Under the new lines the late first result finds that its number 1 no longer matches 2 and returns without writing, so the property stays true. The same test guards the busy flag, so the stale lookup cannot switch off the indicator while the newer one is still working.

A single lookup that returns null shows the main gain. Now, the eligibility property becomes false and nothing else happens. Afterwards it still becomes false, the no-account state becomes true and the busy state returns to false, which enables the re-check. If the member then asks again and an account with a true flag arrives, the no-account state is cleared at the start of that lookup and eligibility becomes true at its end.

An account that does come back with its flag null is a different case. The comparison with true already treats it as not eligible, and I keep that expression exactly as it is. The no-account state stays false there, because the account was read and simply does not grant anything. Only a null account means that the question went unanswered.

An exception from GetAccountInfo currently leaves the async void method, and I do not want to swallow it here, since that would hide failures that surface today. Still, a busy flag left at true would disable the re-check for good if the application carries on after the exception. A finally block clears it for the newest lookup and lets the exception travel on as before. The no-account state is not set on that path; the service client probably reports an unreadable account as null, which is the case the existing comment describes.

Both new states get private setters, because only the lookup knows when they are true. The page markup has to bind to them and to the command before anyone sees a difference, and that still has to be done where the page is defined. Until then the existing bindings keep working, as no existing member changes its name or type. The header comment should mention the re-check, and the comment about fetching on every navigation should cover the command as well.

Tests can drive this with a fake service client whose tasks are completed by hand. They should pin down that the busy state is true and the command cannot execute between start and completion, and that both reverse afterwards. They should also check that a null account sets the no-account state while an account with a null flag does not. The overlap case deserves its own test, with two navigations completed in reverse order and the second answer expected to remain. A last one can let the task fail and confirm that the busy state is cleared.

@@ -3,7 +3,8 @@
  * view and fetches account info to set WhiskerDocsEligibility. Pages are opened either through
  * OpenPageCommand with a page name as parameter or through a "FAQ" message carrying a name, and
  * both routes reach OpenPage and NavigateAsync. CallCommand dials a fixed phone number rather than
- * a brand-specific one.
+ * a brand-specific one. CheckEligibilityCommand repeats the account lookup without a navigation,
+ * and IsCheckingEligibility and EligibilityUnavailable tell the page how the lookup stands.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -22,6 +23,10 @@
         readonly IPortalServiceClient _serviceClient;
         readonly INavigationService _navigationService;
 
+        // Number of the newest eligibility lookup. An older lookup that finishes late finds that its
+        // own number differs and leaves the bindings alone.
+        private int _lookupNumber;
+
         private string _title;
         public string Title
         {
@@ -32,6 +37,39 @@
             set
             {
                 SetProperty(ref _title, value, nameof(Title));
+            }
+        }
+
+        private bool _isCheckingEligibility;
+        /// <summary>
+        /// True from the start of an eligibility lookup until the newest one has finished.
+        /// </summary>
+        public bool IsCheckingEligibility
+        {
+            get
+            {
+                return _isCheckingEligibility;
+            }
+            private set
+            {
+                SetProperty(ref _isCheckingEligibility, value, nameof(IsCheckingEligibility));
+            }
+        }
+
+        private bool _eligibilityUnavailable;
+        /// <summary>
+        /// True when the last lookup returned no account, so that the page can tell "not known" from
+        /// "not eligible".
+        /// </summary>
+        public bool EligibilityUnavailable
+        {
+            get
+            {
+                return _eligibilityUnavailable;
+            }
+            private set
+            {
+                SetProperty(ref _eligibilityUnavailable, value, nameof(EligibilityUnavailable));
             }
         }
 
@@ -56,11 +94,21 @@
 
         public DelegateCommand CallCommand => new DelegateCommand(CallBELTALOR);
 
+        /// <summary>
+        /// Repeats the eligibility lookup on request. It cannot execute while a lookup is running.
+        /// </summary>
+        public DelegateCommand CheckEligibilityCommand { get; }
+
         //Constructor
         public FAQViewModel(IPortalServiceClient serviceClient, INavigationService navigationService)
         {
             _navigationService = navigationService;
             _serviceClient = serviceClient;
+
+            // Created once, unlike the other commands, because a bound control listens to this very
+            // instance for changes of CanExecute.
+            CheckEligibilityCommand = new DelegateCommand(GetAccountInfoAsync, () => !IsCheckingEligibility)
+                .ObservesProperty(() => IsCheckingEligibility);
 
             // Only messages titled "FAQ" whose sender is of type FAQ and whose argument is a
             // string reach OnOpenPage.
@@ -96,18 +144,39 @@
             Title = "Help Topics".ToUpper();
             GASConnect.Track_App_Page("FAQ");
             // Started without await, so OnNavigatedTo returns at once and the eligibility binding
-            // updates when the lookup completes.
+            // updates when the lookup completes. IsCheckingEligibility is true until then.
             GetAccountInfoAsync();
         }
 
         async void GetAccountInfoAsync()
         {
-            // The account is fetched again on every navigation to the page, so eligibility
-            // reflects the latest account info.
-            var account = await _serviceClient.GetAccountInfo();
-            // The comparison with true treats null, and not only false, as not eligible, and so
-            // does an account that could not be read.
-            WhiskerDocsEligibility = account?.EligibleForWhiskerDocs == true;
+            var lookupNumber = ++_lookupNumber;
+            IsCheckingEligibility = true;
+            EligibilityUnavailable = false;
+
+            try
+            {
+                // The account is fetched again on every navigation to the page and on every
+                // CheckEligibilityCommand, so eligibility reflects the latest account info.
+                var account = await _serviceClient.GetAccountInfo();
+                if (lookupNumber != _lookupNumber)
+                {
+                    return;
+                }
+
+                // The comparison with true treats null, and not only false, as not eligible, and so
+                // does an account that could not be read.
+                WhiskerDocsEligibility = account?.EligibleForWhiskerDocs == true;
+                EligibilityUnavailable = account == null;
+            }
+            finally
+            {
+                // A newer lookup is still running if the numbers differ, and it clears the flag.
+                if (lookupNumber == _lookupNumber)
+                {
+                    IsCheckingEligibility = false;
+                }
+            }
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
